Finding out which DTS version a package object reports is clumsy today. The only route is GetDTSVersionInfo, which returns major, minor and build as three separate out integers plus a comment string. Every caller that wants to log the version, or refuse to continue on an older install, has to declare four locals and write its own three-part comparison, and those comparisons are easy to get wrong. I would like a single supported way to read the reported version as a System.Version and to ask whether it meets a required minimum.

The interface exposes GetDTSVersionInfo at DispId 115 with four out parameters: VersionMajor, VersionMinor and VersionBuild as int, and VersionComments as a BSTR string. Its doc comment already points out the burden, saying callers must supply a variable for each of the four. Nothing else in the file turns those numbers into something that can be compared. So every piece of code that gates behaviour on the installed version has to rebuild the same triple comparison, and a mistake in the ordering of major, minor and build is easy to make.

The simple fix is a small static helper class in the same namespace, placed after the interface. It has one method that makes the dispatch call and returns a System.Version, and one method that compares the reported version with a required one. I am deliberately not changing the interface. Its members bind by DispId through IDispatch, and a ComImport interface cannot carry method bodies, so there is nowhere on it to put this logic. Adding or reshaping members there would also risk the binding that the comments describe.

I also considered extension methods, since they would read naturally as package.GetDTSVersion(). The file targets COM interop of a fairly old component, though, and extension methods need the framework's extension attribute, which older targets lack. A plain static class with ordinary static methods works on any framework that already compiles this file, so I am using the names PackageVersionInfo.Get and PackageVersionInfo.IsAtLeast. Callers have to type those names, so the task may name them as well.

Get calls GetDTSVersionInfo once, passes the comment string straight through its own out parameter, and builds new System.Version(major, minor, build). A three-part Version has Revision equal to -1. I keep the comment as an out parameter rather than dropping it, because it is part of the same call's result and a second dispatch call just to fetch it would be wasteful. I am not adding a comment-less overload. IsAtLeast needs the comment-discarding form anyway, and it handles that with a local.

The comparison holds the one real subtlety. System.Version.CompareTo compares Major, Minor, Build and Revision in that order, and an undefined component (-1) ranks below any defined one. Suppose the component reports 8, 0 and 2039 and a caller passes a required version of new Version(8, 0, 2039, 0). A naive actual.CompareTo(required) sees that the revisions differ, -1 against 0, and concludes the actual version is older. It returns false even though the numbers are equal. The fix is to rebuild the required version from its Major, Minor and Build only, so that both sides carry Revision -1.

The opposite case is a required version given as new Version(8, 0), which has Build -1. I normalise that to 0 with System.Math.Max(required.Build, 0). Without it, a reported 8, 0, 0 would compare greater than 8.0, which is harmless. With it, they compare equal, which matches what a caller means by "at least 8.0". For the earlier example the new code compares 8.0.2039 against 8.0.2039 and returns true. Against a required 8.0.2040 it returns false, and against 7.0 it returns true.

Edge cases: the System.Version constructor throws ArgumentOutOfRangeException if any component is negative. If the COM object ever reported a negative number, Get would surface that exception rather than invent a version. I state this in the method's doc comment instead of silently clamping, because clamping would let a broken install pass a minimum check. A null required argument would otherwise fail with a NullReferenceException on required.Major. I throw ArgumentNullException there so the failure names the argument. A failing HRESULT from the dispatch call still becomes a .NET exception, just as it does for a direct GetDTSVersionInfo call.

Beyond the new class, two comments need updating so they stay accurate. The file's header comment lists what the file declares, so it gets a sentence about the helper. The GetDTSVersionInfo doc comment says callers must supply a variable for each of the four outputs. That stays true for the raw method, but it should now point to the wrapper as the alternative. No existing member, DispId, attribute or marshaling direction changes, so every current caller compiles and behaves as before. The fully qualified System.Version and System.Math follow the file's habit of writing System.DateTime in full, so no new using directive is needed.

A test with a fake object implementing _Package2 should pin down the following. Get returns the three numbers in the right positions and hands back the comment. IsAtLeast returns true for equal versions whether or not the required value carries a revision. It returns false when only the build is lower. A two-part required version is treated as build 0. A null required argument raises ArgumentNullException.

This keeps the interface exactly as the COM object expects it and puts the version logic in one place. Callers that only care whether the installed DTS is new enough can write a single expression instead of four locals and a hand-written comparison.

@@ -5,7 +5,8 @@
  * the COM object through IDispatch, so a member is found by its DispId and not by its position in
  * the interface. Strings travel as BSTR and booleans as VARIANT_BOOL. The save and load methods
  * share one pattern: connection credentials, storage flags and a host storage argument passed as a
- * variant.
+ * variant. A small static helper beside the interface reads the DTS version the package reports as
+ * a System.Version and checks it against a required minimum.
  */
 namespace CodeLib.DTS {
 
@@ -188,7 +189,8 @@
         void SaveAs([MarshalAs(UnmanagedType.BStr)] string NewName);
         /// <summary>
         /// The three version numbers and the comment string all come back as out parameters from
-        /// one call, so callers must supply a variable for each of the four.
+        /// one call, so callers must supply a variable for each of the four. PackageVersionInfo.Get
+        /// wraps this call and returns the numbers as a single System.Version.
         /// </summary>
         [DispId(115)]
         void GetDTSVersionInfo(out int VersionMajor, out int VersionMinor, out int VersionBuild, [MarshalAs(UnmanagedType.BStr)] out string VersionComments);
@@ -222,4 +224,44 @@
         [DispId(122)]
         void SaveToRepositoryAs([MarshalAs(UnmanagedType.BStr)] string NewName, [MarshalAs(UnmanagedType.BStr)] string RepositoryServerName, [MarshalAs(UnmanagedType.BStr)] string RepositoryDatabaseName, [MarshalAs(UnmanagedType.BStr)] string RepositoryUserName, [MarshalAs(UnmanagedType.BStr)] string RepositoryUserPassword, DTSRepositoryStorageFlags Flags, [MarshalAs(UnmanagedType.BStr)] string CategoryID, [In()] ref object pVarPersistStgOfHost);
     }
+
+    /// <summary>
+    /// Version helpers for _Package2. GetDTSVersionInfo hands back three separate integers and a
+    /// comment string through out parameters; these methods fold the numbers into a
+    /// System.Version so callers can read and compare the reported DTS version without their
+    /// own locals and comparison code.
+    /// </summary>
+    public static class PackageVersionInfo
+    {
+        /// <summary>
+        /// Makes one GetDTSVersionInfo call and returns major, minor and build as a System.Version
+        /// whose Revision is -1; the comment string comes back through VersionComments. A negative
+        /// number from the COM object makes the System.Version constructor throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.Version Get(_Package2 package, out string VersionComments)
+        {
+            int major;
+            int minor;
+            int build;
+            package.GetDTSVersionInfo(out major, out minor, out build, out VersionComments);
+            return new System.Version(major, minor, build);
+        }
+
+        /// <summary>
+        /// Returns true when the DTS version reported by the package is the same as or later than
+        /// required. Only major, minor and build are compared: a Revision in required is ignored
+        /// and a missing Build counts as 0, because GetDTSVersionInfo reports no revision and
+        /// System.Version ranks an undefined component below any defined one.
+        /// </summary>
+        public static bool IsAtLeast(_Package2 package, System.Version required)
+        {
+            if (required == null)
+                throw new System.ArgumentNullException("required");
+            string comments;
+            System.Version actual = Get(package, out comments);
+            System.Version wanted = new System.Version(required.Major, required.Minor, System.Math.Max(required.Build, 0));
+            return actual.CompareTo(wanted) >= 0;
+        }
+    }
 }
